The differences between the swings of the sword combo are spread across the whole state as bare stance numbers, so tuning one swing means finding every check that mentions it. The checks already disagree. A stance outside the known ones plays the opening swing but lunges and hits like a finisher, and gaining sword_whirlwind during the plain finisher lets the combo run on into a second finisher. Each swing should be described in one place, an unknown stance should behave entirely as the opening swing, and any finisher should end the combo. Current tuning and stance numbers must stay.

The sword combo is driven by AttackStanceState, and at present each part of the state reads that number in its own way. The lunge asks whether it is 2 or more, the announcement switches on 1, 2 and 3, damage and knockback ask whether it is below 2, the arc tests for 3 and then for 2, and the range bonus tests for exactly 2. Nobody can read off what the third swing is without collecting all of those tests.

The scatter has already produced a contradiction. The switch sends every stance outside 1 to 3 to its default branch, which announces SwordAttackVariant.First. The lunge and damage checks use open-ended comparisons, so a stance of 4 counts as a finisher there. With input along the attack direction, that stance shows the opening swing, lunges at 800, multiplies damage by 1.25 and adds 75 knockback for a BaseKnockback of 100.

The second fault is in how the combo advances. Update increments the stance, jumps from 2 to 3 when sword_whirlwind is set, and then compares against a maximum of 3 or 2 depending on the same flag. That works if the flag is steady. If it appears while the plain finisher at stance 2 is playing, the increment gives 3, the maximum is now also 3, and the combo carries on into the whirlwind. The player gets two finishers in a row and only the 0.5 second window between them instead of the weapon cooldown.

Both faults share a cause: being a finisher is never stated, only inferred from a number, and each place infers it differently. So I want one description per swing that holds its variant, lunge speed, damage multiplier, knockback share, extra arc and range share, together with an explicit statement of whether it ends the combo. A small private record called ComboStep suits that, with four static instances and a CurrentStep property that picks one from the stance.

A smaller repair would be to cap the comparisons, for instance by testing for 2 or 3 instead of 2 or more. That would cure the contradiction for stance 4 but leave the same facts in six places, and the next tuning pass could pull them apart again. Going the other way and giving each swing its own state class would be too much, because the swings differ only in values and the transitions elsewhere refer to this state by the name SwordAttackState.

I also consider storing the steps in an array and treating the stance as an index. The whirlwind sequence runs 0, 1, 3, so an array would need either a gap or a renumbering. AttackStanceState is not declared in this class and other code probably reads it, so the numbers have to stay as they are. A switch expression keeps them and gives a natural fallback: anything that is not 1, 2 or 3 becomes the opening step.

CurrentStep has to be computed on each read, not stored in OnEnter. The base OnEnter runs before any of this class's own entry code, and it may well call the overrides for damage or range while it sets up the swing. A field filled in afterwards would hand it the previous swing's step. Reading through the property follows the stance at the moment of the call, which is what the present checks do.

Advancing the combo then becomes a question put to the step. If the current one is a finisher, the stance goes to 0 and the cooldown is charged, with the stance reset first as it is today in case the cooldown calculation depends on it. Otherwise the second swing leads to 3 or 2 depending on sword_whirlwind, and any other non-finisher leads to 1. The flag is therefore consulted only when choosing the finisher, so it can no longer stretch a combo that has already reached one.

For the ordinary case nothing moves. Without the flag, stance 1 gives 2 with the 0.5 second window, and stance 2 gives 0 with the cooldown, under the present lines and the new ones alike. With the flag set throughout, stance 1 gives 3 and stance 3 gives 0. The difference shows when the flag turns up during stance 2: the present lines give 3 and the short window, the new ones give 0 and the cooldown.

Stance 4 is the other visible difference. Under the new lines it announces First as before, but lunges at 300, multiplies damage by 1 and adds no knockback. Its progression changes too: today it wraps to 0 and pays the cooldown, whereas treated as an opening swing it goes on to stance 1 with the 0.5 second window. A negative stance also moves on to 1 instead of counting up by one. I accept both, since half an opening swing is exactly the problem. This state's own progression never yields such a value, so it would have to come from somewhere else.

The arc needs care. The present code grants the 3.7699115 of extra width only when the stance is 3 and sword_whirlwind is set, so a whirlwind swing whose flag has vanished gets no extra width. Putting the width in the step alone would quietly change that. I keep the flag check in GetExtraAngularWidth, where stance 3 without the flag still returns 0. The plain finisher keeps its -1.2566371 whether or not the flag is set.

Knockback has a similar trap. Today the non-finisher stances return 0 before touching WeaponStats. Multiplying by a share of zero would give the same number but would read WeaponStats on every swing, and the cooldown line allows for a null WeaponStats on the equippable. I keep the early return, now asked of the step. The range override already reads BaseAttackRange in its following line whatever the stance, so there a plain multiplication by the step's share adds no new risk.

The values carry over unchanged. For the plain finisher with BaseAttackRange 100, the stance part of the range bonus is 15 before and after, while the other three swings contribute 0. The whirlwind has no share of its own there today, which may or may not be deliberate, and I leave it alone because it is a balance question. The header comment says the overrides scale by stance, so it should now point to the step.

Tests should pin variant, lunge, damage, knockback, arc and stance range share for stances 0 to 3, with the flag on and off where it matters. They should cover both full sequences, the flag arriving during stance 2, the flag disappearing before stance 3 lands, and a stance of 4 behaving as the opening swing in every respect. The flag arriving during stance 1 is worth a case as well, because it should still select the whirlwind as the finisher.

@@ -3,8 +3,9 @@
  * top of the shared AttackState logic. Each entry stops the player, and adds a forward lunge if
  * movement input points along the attack Direction. It then announces the swing variant for the
  * current AttackStanceState. When Timer runs out, Update advances the stance, resets it at the end
- * of the combo with a weapon cooldown, and runs buffered transitions. The protected overrides
- * scale damage, knockback, arc and range by stance so the finisher hits differently.
+ * of the combo with a weapon cooldown, and runs buffered transitions. What sets one swing apart
+ * from another is held in one ComboStep per stance, which the protected overrides read for damage,
+ * knockback, arc and range so the finisher hits differently.
  */
 using Calratec.GameModels.Helpers;
 using Calratec.GameModels.Managers;
@@ -20,6 +21,36 @@
 
 public class SwordAttackState : AttackState
 {
+    private const int SecondStance = 1;
+    private const int FinisherStance = 2;
+    private const int WhirlwindStance = 3;
+
+    // Everything that differs from one swing of the combo to the next. KnockbackFraction and
+    // RangeFraction are shares of the weapon's base stats.
+    private sealed record ComboStep(SwordAttackVariant Variant, float LungeSpeed, bool IsFinisher = false, float DamageMultiplier = 1f,
+        float KnockbackFraction = 0f, float ExtraAngularWidth = 0f, float RangeFraction = 0f);
+
+    private static readonly ComboStep OpeningStep = new(SwordAttackVariant.First, 300f);
+    private static readonly ComboStep SecondStep = new(SwordAttackVariant.Second, 300f);
+
+    // The plain finisher has a thinner arc but reaches further.
+    private static readonly ComboStep FinisherStep = new(SwordAttackVariant.Third, 800f, IsFinisher: true,
+        DamageMultiplier: 1.25f, KnockbackFraction: 0.75f, ExtraAngularWidth: -1.2566371f, RangeFraction: 0.15f);
+
+    // The whirlwind finisher hits as hard, with a much wider arc instead of the extra reach.
+    private static readonly ComboStep WhirlwindStep = new(SwordAttackVariant.ThirdWhirlwind, 800f, IsFinisher: true,
+        DamageMultiplier: 1.25f, KnockbackFraction: 0.75f, ExtraAngularWidth: 3.7699115f);
+
+    // Looked up on every read, so it always follows AttackStanceState. Any stance outside 1 to 3,
+    // including 0, is the opening swing in every respect.
+    private ComboStep CurrentStep => AttackStanceState switch
+    {
+        SecondStance => SecondStep,
+        FinisherStance => FinisherStep,
+        WhirlwindStance => WhirlwindStep,
+        _ => OpeningStep,
+    };
+
     public SwordAttackState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController, stateMachine)
     {
         TransitionNormal = new PlayerTransition(stateMachine, nameof(SwordAttackState), nameof(NormalState));
@@ -35,33 +66,15 @@
         Entity.System.General[Entity.Eid].Velocity = Vector3.Zero;
 
         // A positive dot product means the input has some component along the attack direction.
-        // Only then does the swing lunge: 800 for finisher stances (2 or more) and 300 otherwise.
+        // Only then does the swing lunge, at the speed its combo step sets.
         if (Vector2.Dot(Controller.GetInputMovementDelta(), Direction) > 0)
         {
-            if (AttackStanceState >= 2) Entity.System.General[Entity.Eid].Velocity = (Direction * 800).ToVector3Xy();
-            else Entity.System.General[Entity.Eid].Velocity = (Direction * 300).ToVector3Xy();
+            Entity.System.General[Entity.Eid].Velocity = (Direction * CurrentStep.LungeSpeed).ToVector3Xy();
         }
 
-        switch (AttackStanceState)
-        {
-            // Any stance outside 1 to 3, including 0, plays the first swing.
-            default:
-                PlayerActionService.SendAttack(SwordAttackVariant.First, Controller.ActionDirection);
-                Controller.OnSwordAttack(SwordAttackVariant.First, Controller.ActionDirection);
-                break;
-            case 1:
-                PlayerActionService.SendAttack(SwordAttackVariant.Second, Controller.ActionDirection);
-                Controller.OnSwordAttack(SwordAttackVariant.Second, Controller.ActionDirection);
-                break;
-            case 2:
-                PlayerActionService.SendAttack(SwordAttackVariant.Third, Controller.ActionDirection);
-                Controller.OnSwordAttack(SwordAttackVariant.Third, Controller.ActionDirection);
-                break;
-            case 3:
-                PlayerActionService.SendAttack(SwordAttackVariant.ThirdWhirlwind, Controller.ActionDirection);
-                Controller.OnSwordAttack(SwordAttackVariant.ThirdWhirlwind, Controller.ActionDirection);
-                break;
-        }
+        var variant = CurrentStep.Variant;
+        PlayerActionService.SendAttack(variant, Controller.ActionDirection);
+        Controller.OnSwordAttack(variant, Controller.ActionDirection);
 
         Controller.OnAttackCast(new OnAttackCastArgs(WeaponTypeEnum.Sword, Controller.WeaponAttackState.Item.BaseDataId));
 
@@ -82,12 +95,9 @@
                 return;
             }
 
-            // Without sword_whirlwind the stance runs 0, 1, 2, then wraps to 0. With it, 2 is
-            // replaced by 3, so the run is 0, 1, 3, and the next step (4) wraps to 0.
-            AttackStanceState++;
-            if (AttackStanceState == 2 && LocalPlayerFlags.HasFlag("sword_whirlwind")) AttackStanceState = 3;
-            var maxAttackStanceState = LocalPlayerFlags.HasFlag("sword_whirlwind") ? 3 : 2;
-            if (AttackStanceState > maxAttackStanceState)
+            // Without sword_whirlwind the stance runs 0, 1, 2, then wraps to 0. With it, the run is
+            // 0, 1, 3. Either finisher ends the combo, even if the flag changes while it plays.
+            if (CurrentStep.IsFinisher)
             {
                 AttackStanceState = 0;
                 // Only a wrapped combo pays the full weapon cooldown, falling back to a 0.5 swing
@@ -96,6 +106,11 @@
             }
             else
             {
+                // The flag only matters here, when the second swing picks its finisher.
+                if (AttackStanceState != SecondStance) AttackStanceState = SecondStance;
+                else if (LocalPlayerFlags.HasFlag("sword_whirlwind")) AttackStanceState = WhirlwindStance;
+                else AttackStanceState = FinisherStance;
+
                 // Mid-combo, this 0.5 second window is set on the controller instead of a
                 // cooldown.
                 Controller.AttackNewStateTimer = 0.5f;
@@ -109,38 +124,32 @@
 
     protected override float GetDamageMultiplier()
     {
-        if (AttackStanceState < 2) return 1f;
-        // Stances 2 and 3 count as finishers and deal 25% more damage.
-        return 1.25f; //bigger swing-damage
+        return CurrentStep.DamageMultiplier;
     }
 
     protected override float GetExtraKnockback()
     {
-        if (AttackStanceState < 2) return 0f;
+        if (!CurrentStep.IsFinisher) return 0f;
         // Finishers add 75% of the weapon's base knockback. For example, a BaseKnockback of 100
         // adds 75.
-        return Controller.WeaponAttackState.WeaponStats.BaseKnockback * 0.75f;
+        return Controller.WeaponAttackState.WeaponStats.BaseKnockback * CurrentStep.KnockbackFraction;
     }
 
     protected override string GetProjectileSpacVfxId() => null;
 
     protected override float GetExtraAngularWidth()
     {
-        if (LocalPlayerFlags.HasFlag("sword_whirlwind"))
-        {
-            // With the whirlwind flag, stance 3 gets a large positive extra width, widening the
-            // swing arc.
-            if (AttackStanceState == 3) return 3.7699115f;
-        }
-        if (AttackStanceState != 2) return 0;
-        return -1.2566371f; //thinner arc for finisher attackstate
+        // The whirlwind's wide arc depends on the flag, so a whirlwind swing that has lost the flag
+        // keeps the weapon's normal arc.
+        if (AttackStanceState == WhirlwindStance && !LocalPlayerFlags.HasFlag("sword_whirlwind")) return 0;
+        return CurrentStep.ExtraAngularWidth;
     }
 
     protected override float GetExtraRange()
     {
         // For example, with BaseAttackRange 100 at stance 2 and a range flag value of 0.1, this
         // gives 15 + 10 = 25. With whirlwind, stance 0 would give 10 × 1.1 = 11.
-        var extraRange = AttackStanceState == 2 ? Controller.WeaponAttackState.WeaponStats.BaseAttackRange * 0.15f : 0;
+        var extraRange = Controller.WeaponAttackState.WeaponStats.BaseAttackRange * CurrentStep.RangeFraction;
         extraRange += Controller.WeaponAttackState.WeaponStats.BaseAttackRange * LocalPlayerFlags.GetFlagValue1("sword_downtime_and_range");
         if (LocalPlayerFlags.HasFlag("sword_whirlwind"))
         {
